The confirmation dialog's titles keep the custom font after the language changes back to one that doesn't need it. Retranslate only ever switches the three headings to the custom font and never switches them back, so a later retranslation leaves them in the wrong font. Retranslating should always leave the headings in the font that suits the current language, including the scene's original one.

Retranslate is public, so it is probably called again whenever the language changes, not only from Awake. When Translator.Instance.NeedsCustomFont is true, it assigns the asset from GetCustomFontAsset to confirmationTitle, confirmationBody and codeTitle. When the flag is false, it does nothing to the fonts. The first retranslation into a language that needs a custom font therefore overwrites the font set in the scene, and nothing ever restores it. Suppose the user goes from a custom-font language back to English. Today the headings still use the custom asset, and it may lack glyphs or look wrong. With the fix they get back the fonts they had in the scene.

To restore those fonts I have to remember them before anything changes them. The three fonts are read once, on the first call to Retranslate, and a flag stops them from being read again. Later calls, made after the fonts have been changed, must not store the custom font as the "default". I could have stored them in Awake before its call to Retranslate. But Retranslate is public and could run before Awake, for example on an object that is still inactive. Storing the fonts lazily at the top of Retranslate covers that order as well, and Retranslate is the only place that changes these fonts.

With the fonts stored, the NeedsCustomFont branch gets an else that puts each heading back to its saved font. I keep the three fonts separately rather than sharing one, because the scene may give the title, body and code heading different fonts. The custom-font branch and the phrase lookups stay exactly as they are. The button labels and errorMessage are legacy UI Text and were never given the custom font, so they need nothing.

Some edge cases. If the first language already needs a custom font, the first call still stores the scene fonts before overwriting them, because the storing comes first. Calling Retranslate twice in a row in the same language only sets each font to the value it already has. The type I store is TMPro.TextMeshProFont, the same type the existing code gets from GetCustomFontAsset and assigns to .font, so no new import is needed.

A test should set up the dialog with known heading fonts and call Retranslate with NeedsCustomFont true. It should check that the three headings have the custom asset, then flip the flag to false, call Retranslate again, and check that each heading has its original font again. A second case should call Retranslate before Awake and confirm that the stored fonts are still the scene ones.

@@ -30,6 +30,13 @@
 
     private string currentText = string.Empty;
 
+    // Fonts assigned in the scene, stored on the first Retranslate so they can be restored when
+    // the current language no longer needs a custom font.
+    private TMPro.TextMeshProFont defaultTitleFont;
+    private TMPro.TextMeshProFont defaultBodyFont;
+    private TMPro.TextMeshProFont defaultCodeTitleFont;
+    private bool defaultFontsStored;
+
     private void Awake() {
         Retranslate();
 
@@ -53,11 +60,22 @@
     }
 
     public void Retranslate() {
+        if (!defaultFontsStored) {
+            defaultTitleFont = confirmationTitle.font;
+            defaultBodyFont = confirmationBody.font;
+            defaultCodeTitleFont = codeTitle.font;
+            defaultFontsStored = true;
+        }
+
         if (Translator.Instance.NeedsCustomFont) {
             TMPro.TextMeshProFont customFont = Translator.Instance.GetCustomFontAsset();
             confirmationTitle.font = customFont;
             confirmationBody.font = customFont;
             codeTitle.font = customFont;
+        } else {
+            confirmationTitle.font = defaultTitleFont;
+            confirmationBody.font = defaultBodyFont;
+            codeTitle.font = defaultCodeTitleFont;
         }
 
         confirmationTitle.text = Translator.Instance.GetPhrase("Confirmation_Title");
